A strike in the ninth frame gets no score until the tenth frame is completely finished, even though its bonus depends only on the first two balls of the tenth. While the third ball is pending, the running total on the sheet lags behind what the players have earned.

The reverse is also wrong. When a bonus ball is taken back, the strike or spare that relied on it still counts as scored, so a later partial rescore skips it.

Strike and spare frames should be scored as soon as their bonus balls are in, and wait again when one is missing. Finished games must keep their totals.

The strike branch of UpdatePlayerScore first asks whether nextPoint.IsCompleted is false, and if so returns TotalPoint + Handicap without scoring the strike. For an ordinary next frame that is a fair question, because such a frame is complete exactly when the strike has what it needs from it. For the last frame it is the wrong question. That frame can take a third ball, and it is presumably not completed while that ball is owed, yet a strike in front of it only ever needs its first two.

The code shows that something finer was intended. Right after the completion check there is a case for a next frame that is a strike and of type PointType.Last, which returns only if nextPoint.P2 is -1. That would be the correct test for a strike in the tenth, but the completion check stands in front of it, so an unfinished tenth never gets that far. The sums below it are correct; they are simply reached too late.

Take a running sum of 100 after eight frames, a strike in the ninth, and a tenth that opens with 7 and 3 and still owes its third ball. The present lines see an incomplete next frame and return 100 plus the handicap. With the bonus read from the two balls, it is 7 + 3 = 10, so the ninth frame's Sum becomes 100 + 10 + 10 = 120. If the tenth opens with a strike and then 5, the present lines again stop at 100, while the bonus is 10 + 5 and the sum becomes 125.

The second half of the problem is the flag. The scoring condition takes a frame when a full pass is requested, when the frame is incomplete, or when IsWaitForNextFrame is set. The scored strike clears that flag, but none of the early returns for a missing bonus ball sets it. If a strike has been scored and one of its bonus balls is then deleted, a full pass returns early and leaves the flag false. A later pass without the full-pass argument then sees a completed frame that waits for nothing, and steps over it with its old Sum.

That matters more once the ninth frame is scored earlier, since there is now one more moment at which a ball beneath an already scored strike can be taken back. The program does have a key that sends B to the player being edited, so this is an ordinary correction. I therefore want both halves in the same piece of work: a frame is scored when its bonus balls are there, and marked as waiting when they are not.

The smallest alternative would be to loosen the completion check for the last frame only. It would work, but it would leave two nested blocks that repeat the same strike and type questions, one to look for missing balls and one to add them up. That duplication is how the check and the sum can come to disagree. I prefer one small private method, GetStrikeBonus, that picks the two balls and returns their pins, or -1 while either is missing. The file already uses -1 for an empty ball, so the convention is familiar.

Choosing the balls is short. The first is 10 if the next frame is a strike, otherwise its P1. The second is P1 of the frame after that when the next frame is a strike and not the last one, and P2 of the next frame in every other case. A strike, a strike and then 7 still gives prevScore + 20 + 7, and a strike followed by 3 and 4 still gives prevScore + 17. The third ball of the tenth is never consulted.

A bonus of zero has to stay distinct from a missing one. Two gutter balls give 0 + 0 = 0, which is a valid bonus and scores the strike at prevScore + 10; only -1 means wait. For an ordinary next frame I rely on an open or spare frame being complete once P1 and P2 are both entered, which is what the existing sum assumes when it adds the two.

In both waiting branches I set IsWaitForNextFrame to true and call UpdateView on the frame, just as the scored strike clears the flag and redraws. The view probably already handles a waiting frame, because the comment on the condition says the flag is true when points are loaded. That same comment says it is true only then, which stops being correct, so it needs rewording, and the method summary should mention the marking. I leave the old Sum alone, as the next successful scoring overwrites it.

Tests should pin the ninth-frame strike with the tenth at one ball, at 7 and 3, and at strike and 5, expecting 100, 120 and 125 before handicap. They should also delete a bonus ball under a scored strike and a scored spare, check that the frame is waiting, then enter a different ball and run a partial pass. A full game of twelve strikes should still total 300.

@@ -378,7 +378,8 @@
         /// sums. Returns TotalPoint plus Handicap as soon as a frame or a bonus ball it needs is
         /// still missing, so TotalPoint keeps the last finished sum. With isFromFirstFrame every
         /// frame is recalculated and TotalPoint starts again from 0; otherwise only frames that are
-        /// incomplete or waiting for the next frame.
+        /// incomplete or waiting for the next frame. A strike or spare whose bonus balls are not all
+        /// entered is marked as waiting, also when such a ball was deleted again.
         /// </summary>
         public int UpdatePlayerScore(bool isFromFirstFrame = false)
         {
@@ -390,7 +391,7 @@
                 FrameUC f = Frames[i];
                 IPoint p = f.Point;
 
-                // 未入力またか、IsWaitForNextFrame（読み込み時のみTrue）が発令している場合は条件に当たる。
+                // 未入力またか、IsWaitForNextFrame（読み込み時、またはボーナスの球が未入力の間True）が発令している場合は条件に当たる。
                 if (isFromFirstFrame || p.IsCompleted == false || p.IsWaitForNextFrame)
                 {
                     if (p.IsCompleted == false)
@@ -419,40 +420,14 @@
                             if (p.IsStrike)
                             {
                                 //未入力状態なら必要項目が入力されるまで合計点はツルツル
-                                if (nextPoint.IsCompleted == false)
+                                int strikeBonus = GetStrikeBonus(i);
+                                if (strikeBonus == -1)
                                 {
+                                    p.IsWaitForNextFrame = true;
+                                    Frames[i].UpdateView();
                                     return TotalPoint + Handicap;
                                 }
-
-                                if (nextPoint.IsStrike)
-                                {
-                                    if (nextPoint.Type == PointType.Last)
-                                    {
-                                        if (nextPoint.P2 == -1)
-                                            return TotalPoint + Handicap;
-                                    }
-                                    else
-                                    {
-                                        if (Frames[i + 2].Point.P1 == -1)
-                                            return TotalPoint + Handicap;
-                                    }
-
-                                }
-                                if (nextPoint.IsStrike)
-                                {
-                                    if (nextPoint.Type == PointType.Last)
-                                    {
-                                        p.Sum = prevScore + 20 + nextPoint.P2;
-                                    }
-                                    else
-                                    {
-                                        p.Sum = prevScore + 20 + Frames[i + 2].Point.P1;
-                                    }
-                                }
-                                else
-                                {
-                                    p.Sum = prevScore + 10 + nextPoint.P1 + nextPoint.P2;
-                                }
+                                p.Sum = prevScore + 10 + strikeBonus;
                                 p.IsWaitForNextFrame = false;
                                 Frames[i].UpdateView();
                             }
@@ -461,6 +436,8 @@
                                 //未入力状態なら必要項目が入力されるまで合計点はツルツル
                                 if (nextPoint.P1 == -1)
                                 {
+                                    p.IsWaitForNextFrame = true;
+                                    Frames[i].UpdateView();
                                     return TotalPoint + Handicap;
                                 }
                                 // A spare adds only the next ball; for example, a spare followed
@@ -516,6 +493,26 @@
             return TotalPoint + Handicap;
         }
 
+        /// <summary>
+        /// Pins of the two balls that follow a strike in the given frame, or -1 while either of
+        /// them is still missing.
+        /// </summary>
+        int GetStrikeBonus(int frameIndex)
+        {
+            IPoint nextPoint = Frames[frameIndex + 1].Point;
+
+            // The last frame holds both balls itself, even after a strike, and its third ball does
+            // not count here, so the frame does not have to be completed.
+            int firstBall = nextPoint.IsStrike ? 10 : nextPoint.P1;
+            int secondBall = nextPoint.IsStrike && nextPoint.Type != PointType.Last
+                ? Frames[frameIndex + 2].Point.P1
+                : nextPoint.P2;
+
+            if (firstBall == -1 || secondBall == -1)
+                return -1;
+            return firstBall + secondBall;
+        }
+
         private void FrameControl_OnFrameScoreTouch(object sender, int bn)
         {
             // When no ball is selected, a touch only checks chkEdit and selects nothing.
